When a saved spray location is opened read-only, the treatment length is only usable if the saved feature carries one. If that value is missing, the length field is not filled in and the area is never recalculated, although the length has just been measured. A length that is saved appears with every stored decimal, while the editable form rounds to two.

The read-only view should round a saved numeric length the same way, and show the measured length when none is saved. If nothing measurable exists either, leave the field alone. The area should be recalculated in every case.

ConfigureTreatementField measures a length, puts some text into TxtTreatmentLength and then calls TreatAreaCalculation. The text depends on Featuresmode. In Edit mode it is the measured TreatmentLength rounded to two decimals. In Information mode, with an editFeature and a non-zero EditFeatureId, it is the saved attribute whose key contains AppSetting.Field.TREATMENTLENGTH, turned into a string exactly as it is stored.

The weak point is the Information expression. It calls FirstOrDefault on the saved attributes and goes straight on to .Value.ToString(). If no key matches, the default pair has a null Value, and ToString on it throws a NullReferenceException. The same happens when the key exists but its value is null, which is a perfectly ordinary state for an optional field on a saved feature.

That exception goes to the catch at the end of the method, which only reports it. The assignment to TxtTreatmentLength never happens, and neither does the call to TreatAreaCalculation, which sits after the branches inside the same try. A person opening the location sees no length from this method and gets no recalculated area, although TreatmentLength was set just before the failing expression.

The value needed to do better is therefore already at hand. Both branches assign TreatmentLength before they look at the mode, so the read-only view can fall back to the measured length without fetching anything. That is the feature I want: saved length first, measured length second.

The second difference is precision. Take a saved value of 30.4800012. Today the read-only view shows 30.4800012, whereas a measured 30.4800012 in Edit mode shows 30.48. With the new code both show 30.48. Only the text changes: the dictionary still receives TreatmentLength itself, unrounded, as it does now.

For the fallback, take a feature with no length attribute and a drawn line that measures 12.3456. Today the lookup throws, the text stays as it was and the area step is skipped. With the new code the saved lookup gives null, the measured value is positive, the field shows 12.35, and the method carries on to the area calculation.

The display logic exists twice, once for Fixed Line mode and once for a selected fixed location, with the same conditions and the same lookup. Adding a fallback and a rounding step to each copy would invite them to drift apart, so I move the decision into one method, DisplayTreatmentLength, and let both branches call it. The measuring stays where it is, since that is where the branches really differ.

They also differ in how they record the length. In the fixed-location branch, ObjAttributesValueDictionary is written only inside the Edit and Information cases, whereas the Fixed Line branch deals with the dictionary after the display step, outside those cases. I keep that distinction. DisplayTreatmentLength returns true for Edit mode and for Information mode with a saved feature, and the fixed-location branch records the length only on true. The Fixed Line branch ignores the result. In Information mode without a saved length, the recording step is now reached as well, which follows from no longer failing halfway.

A measured length of zero needs care. In the fixed-location branch the geometry is cast to a MapPoint before measuring, and a point most likely has no length, so a plain fallback would print 0 as if it were a finding. I therefore show the measured value only when it is greater than zero. When there is neither a saved nor a positive measured length, the text stays untouched, as it does today, but the area step still runs. A saved zero is different: someone stored it, so it is shown as 0.

Rounding the saved value means reading it as a number first. The attribute may be a double or a string, and I would rather not assume which. I take its text, as the present code does, and parse it with decimal.TryParse under NumberStyles.Float and the current culture. Float leaves out thousands separators on purpose: a stored text of 12.3456 read under a culture that groups digits with a dot must not turn into 123456. If the text does not parse, it is shown exactly as it is stored, so an odd value stays readable. NumberStyles and CultureInfo need the System.Globalization import.

Blank text counts as missing. Today an empty string in the saved attribute gives an empty field without any exception; with the new code it leads to the measured length. I think that is the right reading of an empty length, but it is a visible change for such records. I leave the key matching alone, including the loose comparison by containment and the choice of the first match. Trying later matches when the first has no value could pick up some other attribute with a similar name, and the measured length is a safer second choice.

I considered marking a measured length in the field, for instance with a suffix, so that a reader can tell it from a saved one. TreatAreaCalculation may read the length back from TxtTreatmentLength, and extra text there could break it, so the field holds just the number. The same possibility applies to rounding: if the area is computed from the text, a saved length with many decimals could shift the area very slightly in the read-only view. Edit mode already puts rounded text there before the same call, so the calculation probably copes, but that has to be checked.

Nothing changes for the code that opens this page. AddSprayLocation is constructed from the map, the activity history and the list of existing locations with an attribute dictionary and a location type, and the constructor is not involved. The new members are private. The method summary and the file header describe where the shown length comes from, so both should mention the read-only rule, and the comment above the area call should say that a saved feature without a length gets there too.

Tests should pin down the Information cases in both location modes: a saved 30.4800012 shows 30.48, a missing or null attribute with a measured 12.3456 shows 12.35, a missing attribute with a zero measurement leaves the text alone, and non-numeric text comes through unchanged. Each should also confirm that the area is recalculated. For Edit mode, a measured 12.3456 must still show 12.35 while the dictionary keeps 12.3456. In a mode that is neither of the two, the fixed-location branch must still record nothing. A run under a culture with a decimal comma would guard the parsing choice.

@@ -1,12 +1,14 @@
 /*
  * Fills in the treatment length and builds the spray-location form. ConfigureTreatementField takes
  * the length from the drawn line in Fixed Line mode, or from the selected fixed location in any
- * other mode, and feeds the area calculation. CreateFeaturesForm waits between steps. Outside
+ * other mode, and feeds the area calculation. A read-only view shows the saved length, or the
+ * measured one when none was saved. CreateFeaturesForm waits between steps. Outside
  * Fixed Line and Information modes it lists nearby treatment ids. It then builds an editable form,
  * or in Information mode shows saved location data in disabled controls.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 using Esri.ArcGISRuntime.Geometry;
 using FieldSeeker.Controls;
@@ -28,7 +30,8 @@
     // loadEditableTreatmentForm and BindMainAndSecondaryDataToForm.
     /// <summary>
     /// Sets TreatmentLength from the line geometry, shows it in TxtTreatmentLength and records it
-    /// in ObjAttributesValueDictionary, then recalculates the area.
+    /// in ObjAttributesValueDictionary, then recalculates the area. A read-only view of a saved
+    /// feature shows the saved length instead, or the measured one when the feature has none.
     /// </summary>
     private async void ConfigureTreatementField()
     {
@@ -42,24 +45,9 @@
 
 
                 TreatmentLength = LineLength = Common.GetGeometryLength(GetTreatmentPoints);
-                if (Featuresmode == AppConstant.FeaturesMode.Edit.ToString())
-                {
-
-                    // In Edit mode the shown length is rounded to two decimals, e.g. 12.3456 shows
-                    // as 12.35, while the stored value keeps full precision.
-                    TxtTreatmentLength.Text = Math.Round((decimal)TreatmentLength, 2).ToString();
-                }
-                else if (Featuresmode == AppConstant.FeaturesMode.Information.ToString() && editFeature != null &&
-                         EditFeatureId != 0)
-                {
-                    // In Information mode the shown value comes from the saved feature: the first
-                    // attribute whose key contains the treatment-length field name, compared
-                    // without case.
-                    TxtTreatmentLength.Text = editFeature.FirstOrDefault(z => z.Key
-                            .ToLower()
-                            .Contains(AppSetting.Field.TREATMENTLENGTH.ToLower()))
-                        .Value.ToString();
-                }
+                // The length is recorded below in every mode, so whether it was shown does not
+                // matter here.
+                DisplayTreatmentLength();
 
                 if (ObjAttributesValueDictionary == null)
                 {
@@ -80,27 +68,17 @@
                     // The fixed location's geometry is cast to a map point before its length is
                     // measured.
                     TreatmentLength =  LineLength = Common.GetGeometryLength((MapPoint)FixedLocation.Geometry);
-                    if (Featuresmode == AppConstant.FeaturesMode.Edit.ToString())
+                    // Only Edit mode and the read-only view of a saved feature record the length
+                    // of a fixed location.
+                    if (DisplayTreatmentLength())
                     {
-                        TxtTreatmentLength.Text = Math.Round((decimal)TreatmentLength, 2).ToString();
                         ObjAttributesValueDictionary[AppSetting.Field.TREATMENTLENGTH] = TreatmentLength;
-
-                    }
-                    else if (Featuresmode == AppConstant.FeaturesMode.Information.ToString() && editFeature != null &&
-                             EditFeatureId != 0)
-                    {
-                        TxtTreatmentLength.Text = editFeature.FirstOrDefault(z => z.Key
-                                .ToLower()
-                                .Contains(AppSetting.Field.TREATMENTLENGTH.ToLower()))
-                            .Value.ToString();
-                        ObjAttributesValueDictionary[AppSetting.Field.TREATMENTLENGTH] = TreatmentLength;
-
                     }
                 }
             }
 
             // The area is recalculated after the length on every path through the try, even when
-            // no branch changed the length.
+            // no branch changed the length or the saved feature has no length of its own.
             TreatAreaCalculation();
         }
         catch (Exception ex)
@@ -110,6 +88,74 @@
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
 
+    }
+
+    // Decimals of a shown treatment length; the recorded value keeps full precision.
+    private const int ShownLengthDecimals = 2;
+
+    /// <summary>
+    /// Shows the treatment length that fits the current features mode in TxtTreatmentLength. Edit
+    /// mode shows the measured length. Information mode shows the saved length, or the measured
+    /// one when the saved feature has none.
+    /// </summary>
+    /// <returns>
+    /// True in Edit mode and in Information mode with a saved feature, even if there was no length
+    /// to show; false otherwise, with the text left alone.
+    /// </returns>
+    private bool DisplayTreatmentLength()
+    {
+        if (Featuresmode == AppConstant.FeaturesMode.Edit.ToString())
+        {
+            TxtTreatmentLength.Text = FormatTreatmentLength((decimal)TreatmentLength);
+            return true;
+        }
+
+        if (Featuresmode != AppConstant.FeaturesMode.Information.ToString() || editFeature == null ||
+            EditFeatureId == 0)
+        {
+            return false;
+        }
+
+        string savedLength = GetSavedTreatmentLength();
+        if (savedLength != null)
+        {
+            TxtTreatmentLength.Text = savedLength;
+        }
+        else if (TreatmentLength > 0)
+        {
+            // A measured zero says nothing about the treatment, so it is not shown.
+            TxtTreatmentLength.Text = FormatTreatmentLength((decimal)TreatmentLength);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the length from the saved feature: the first attribute whose key contains the
+    /// treatment-length field name, compared without case. Returns null when it has no value.
+    /// </summary>
+    private string GetSavedTreatmentLength()
+    {
+        object savedValue = editFeature.FirstOrDefault(z => z.Key
+                .ToLower()
+                .Contains(AppSetting.Field.TREATMENTLENGTH.ToLower()))
+            .Value;
+        string savedText = savedValue?.ToString();
+        if (string.IsNullOrWhiteSpace(savedText))
+        {
+            return null;
+        }
+
+        // Text that is not a plain number is shown as it was saved.
+        return decimal.TryParse(savedText, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal length)
+            ? FormatTreatmentLength(length)
+            : savedText;
+    }
+
+    // Rounds a length for display, e.g. 12.3456 shows as 12.35.
+    private static string FormatTreatmentLength(decimal length)
+    {
+        return Math.Round(length, ShownLengthDecimals).ToString();
     }
 
     public async Task CreateFeaturesForm()
